The price list migration is meant to run safely where some of its objects already exist. When PriceLists or PriceListItems is already there without its foreign keys, Up finishes quietly and leaves them missing. A same-named constraint elsewhere also suppresses the BusinessPartners key. After Up, all four keys should be in place, or the run should fail visibly if existing rows violate one.

Up treats the two new tables and their foreign keys as one unit. The keys to Currencies, PriceLists and Products are written inside the CREATE TABLE statements, and the one for PriceLists only runs when INFORMATION_SCHEMA.TABLES has no such table; the block around PriceListItems ends the same way and is probably guarded alike. If the table is found, everything in the block is skipped, its keys included. Only FK_BusinessPartners_PriceLists_PriceListId has a check of its own. So a database that already holds the tables without their keys comes out of Up looking migrated, yet it accepts a CurrencyId or ProductId that points at nothing.

The BusinessPartners check has a smaller hole of the same sort. It matches on CONSTRAINT_NAME alone, while SQL Server only keeps constraint names unique within a schema. A copy of the table in dbo carrying a key of that name is enough to make Up skip the MDM one. I want each check to ask about the table that is about to be altered, so all of them filter on TABLE_SCHEMA and TABLE_NAME as well as the name.

I could leave the keys inline and repeat them afterwards behind checks, but then each definition lives twice and the copies can drift. Taking them out of CREATE TABLE and adding all four in the last step gives one definition each and one path for both new and existing tables. The names, columns and ON DELETE NO ACTION carry over exactly, so a fresh database ends with the same keys. By that last step both tables exist, which satisfies the references to PriceLists. Currencies and Products must already exist, as the inline form required too.

Take a database where MDM.PriceLists exists with no key to Currencies. Today the table check finds it, the block is skipped, and FK_PriceLists_Currencies_CurrencyId is never created. With the separate step, the table is still left alone, the constraint lookup finds nothing, and the ALTER TABLE adds the key. For the second hole, suppose dbo.BusinessPartners has a constraint called FK_BusinessPartners_PriceLists_PriceListId and the MDM table has none: today the lookup returns a row and the key is skipped, whereas the narrower lookup returns nothing and the key is added.

One consequence is noticeable. ALTER TABLE validates existing rows by default, so a pre-existing PriceLists row with an unknown CurrencyId now makes Up fail where it used to pass. I prefer that to WITH NOCHECK, which would leave an untrusted key, or to altering someone's data here. The lookup still goes by name, so an equivalent key under another name gets a second one beside it; that is redundant but harmless. A test should run Up against an empty schema, against tables lacking their keys, and against a complete schema, and expect exactly these four named keys each time, plus a case with the same name in another schema and one with an orphaned row that must fail.

@@ -26,7 +26,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Create PriceLists table if it doesn't exist
+            // Create PriceLists table if it doesn't exist. Foreign keys are left out of both CREATE
+            // TABLE steps and added at the end of Up, so a table that already exists gets them too.
             migrationBuilder.Sql(@"
                 IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'PriceLists')
                 BEGIN
@@ -47,8 +48,7 @@
                         [IsActive] bit NOT NULL,
                         [IsDeleted] bit NOT NULL,
                         [RowVersion] varbinary(max) NULL,
-                        CONSTRAINT [PK_PriceLists] PRIMARY KEY ([Id]),
-                        CONSTRAINT [FK_PriceLists_Currencies_CurrencyId] FOREIGN KEY ([CurrencyId]) REFERENCES [MDM].[Currencies] ([Id]) ON DELETE NO ACTION
+                        CONSTRAINT [PK_PriceLists] PRIMARY KEY ([Id])
                     );
                 END
             ");
@@ -72,9 +72,7 @@
                         [ModifiedBy] int NULL,
                         [IsActive] bit NOT NULL,
                         [IsDeleted] bit NOT NULL,
-                        CONSTRAINT [PK_PriceListItems] PRIMARY KEY ([Id]),
-                        CONSTRAINT [FK_PriceListItems_PriceLists_PriceListId] FOREIGN KEY ([PriceListId]) REFERENCES [MDM].[PriceLists] ([Id]) ON DELETE NO ACTION,
-                        CONSTRAINT [FK_PriceListItems_Products_ProductId] FOREIGN KEY ([ProductId]) REFERENCES [MDM].[Products] ([Id]) ON DELETE NO ACTION
+                        CONSTRAINT [PK_PriceListItems] PRIMARY KEY ([Id])
                     );
                 END
             ");
@@ -93,9 +91,21 @@
                     CREATE INDEX [IX_PriceLists_CurrencyId] ON [MDM].[PriceLists] ([CurrencyId]);
             ");
 
-            // Add foreign key constraint if it doesn't exist
+            // Add each foreign key constraint if its own table doesn't have it yet. Constraint names
+            // are only unique within a schema, so the checks match on schema and table as well.
+            // Existing rows are validated, so Up fails here if any of them breaks a key.
             migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME = 'FK_BusinessPartners_PriceLists_PriceListId')
+                IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                               WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'PriceLists' AND CONSTRAINT_NAME = 'FK_PriceLists_Currencies_CurrencyId')
+                    ALTER TABLE [MDM].[PriceLists] ADD CONSTRAINT [FK_PriceLists_Currencies_CurrencyId] FOREIGN KEY ([CurrencyId]) REFERENCES [MDM].[Currencies] ([Id]) ON DELETE NO ACTION;
+                IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                               WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'PriceListItems' AND CONSTRAINT_NAME = 'FK_PriceListItems_PriceLists_PriceListId')
+                    ALTER TABLE [MDM].[PriceListItems] ADD CONSTRAINT [FK_PriceListItems_PriceLists_PriceListId] FOREIGN KEY ([PriceListId]) REFERENCES [MDM].[PriceLists] ([Id]) ON DELETE NO ACTION;
+                IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                               WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'PriceListItems' AND CONSTRAINT_NAME = 'FK_PriceListItems_Products_ProductId')
+                    ALTER TABLE [MDM].[PriceListItems] ADD CONSTRAINT [FK_PriceListItems_Products_ProductId] FOREIGN KEY ([ProductId]) REFERENCES [MDM].[Products] ([Id]) ON DELETE NO ACTION;
+                IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                               WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'BusinessPartners' AND CONSTRAINT_NAME = 'FK_BusinessPartners_PriceLists_PriceListId')
                     ALTER TABLE [MDM].[BusinessPartners] ADD CONSTRAINT [FK_BusinessPartners_PriceLists_PriceListId] FOREIGN KEY ([PriceListId]) REFERENCES [MDM].[PriceLists] ([Id]);
             ");
         }
